Every load of the runtime, not just the first, obeys the LoadGame and LoadLatest command-line arguments, so a later reload drops the player back into a save chosen at launch. They should apply only to the first load; later loads should continue with the remaining startup choices.

Once the loading coroutine finishes, the state checks LoadGame first and LoadLatest second, and both tests look only at the command-line arguments. Those arguments say how the program should start, yet nothing in either condition separates the first load from a later one. Loading more than once is an expected case: MapListHelper compares a remembered RuntimeLoadRevision with the current one to notice that a new load has happened. On such a reload the same launch request wins again, ahead of every lower choice.

RuntimeLoadRevision already tells me what I need. By the time the coroutine has finished, the current load is counted, so the value is 1 on the first load and higher afterwards. I take one local from that comparison and put it in front of both conditions. Clearing the arguments after use would be the other route, but it changes shared values that other code probably reads, and it would have to happen on each path, including the one where the save is missing. I only read the counter, so MapListHelper still gets the same numbers.

With LoadGame set to "slot1" and that save present, the first load opens it both today and afterwards. On the second load the counter is 2: today "slot1" is opened again, while with the new condition the check is skipped, LoadLatest is skipped too, and control reaches the lobby check. With LoadLatest alone, the second load likewise no longer calls LoadLatestSave.

Two consequences are worth accepting knowingly. A named save that is missing on the first load is not looked for again on the next one. A lobby argument passed together with a save, which today stays behind that save on every load, can get its turn on the second. The summary at the top of the file has to mention the restriction. A test should pin down that both arguments work at revision 1 and are ignored at revision 2.

@@ -5,6 +5,8 @@
  * next in priority order: a save named by LoadGame, the latest save, a command-line lobby, a
  * state-share startup buffer, the first auto-start save container, and finally plain out-game.
  * Branches that post a state or load a save return at once, so only the first match applies.
+ * LoadGame and the latest save are considered on the first load only; later loads start with the
+ * lobby check.
  */
 using System;
 using System.Collections;
@@ -79,10 +81,15 @@
                 if (this.coroutine.IsFinished) {
                     this.coroutine = null;
 
+                    // DoRun has already counted this load, so the first one sees 1. LoadGame and
+                    // LoadLatest describe how the program is started; repeating them on a later
+                    // load would put the player back into the save chosen at launch.
+                    var isFirstLoad = RuntimeLoadRevision == 1;
+
                     // LoadGame is resolved against the game save directory, e.g. "slot1" becomes
                     // <GameSaveDirectory>/slot1; a missing save or null descriptor falls through
                     // to the checks below.
-                    if (!String.IsNullOrEmpty(Cyrotor.Mercury.Application.CommandLineArguments.LoadGame)) {
+                    if (isFirstLoad && !String.IsNullOrEmpty(Cyrotor.Mercury.Application.CommandLineArguments.LoadGame)) {
                         var gameSerializationService = Services.GetService<IGameSerializationService>();
                         var loadGamePath = System.IO.Path.Combine(Mercury.Application.GameSaveDirectory, Cyrotor.Mercury.Application.CommandLineArguments.LoadGame);
 
@@ -99,9 +106,9 @@
                         }
                     }
 
-                    // When LoadLatestSave returns false, the lobby, state-share and auto-start
-                    // checks still run.
-                    if (Cyrotor.Mercury.Application.CommandLineArguments.LoadLatest) {
+                    // On a later load, or when LoadLatestSave returns false, the lobby, state-share
+                    // and auto-start checks still run.
+                    if (isFirstLoad && Cyrotor.Mercury.Application.CommandLineArguments.LoadLatest) {
                         if (Services.GetService<IGameSerializationService>().LoadLatestSave()) {
                             return;
                         }
